An image whose .prj file says its World File is in WGS 84 longitude/latitude is refused with a not-implemented error, yet the same image loads once the .prj is deleted. Such images should load with the .prj present. Other geographic systems should still be refused.

Today the choice between projected and degree coordinates hangs on whether a .prj file exists. When it does, its WKT is parsed, and anything that is not a ProjectedCoordinateSystem ends in a NotImplementedException. The conversion from degrees to UTM sits in the else branch, so it is reachable only without a .prj. That is backwards: the file that states outright that the coordinates are longitude/latitude is what blocks the path that can handle them.

I want the decision made once, before the branches. An isGeographic value is true when the origin lies within the existing degree bounds and there is either no .prj or one that describes WGS 84 longitude/latitude. The existing conversion then serves both cases, which is better than a second copy of it inside the .prj branch. Simply ignoring every geographic .prj would be shorter, but it would silently treat another datum as WGS 84, since the conversion is given no datum by this decision. I therefore match the system's name against a short list, ignoring case, and let every other geographic system fall through to the present exception.

Take an origin of longitude 147.2, latitude -42.9. With a .prj whose WKT is a geographic system named "WGS 84", the present code throws; with the new condition isGeographic is true and the image goes to the UTM conversion. With a geographic system named "GCS_GDA_1994" and the same origin, isGeographic is false and the exception stays. A projected .prj never satisfies the geographic type check, so it still enters the projected branch even if its origin happens to fall within the degree bounds.

An origin outside the bounds, such as longitude 200, with a WGS 84 .prj also keeps the exception, because the bounds apply in both cases. A malformed .prj is still parsed first, so a parse error surfaces as before. A caller's valid zone is still respected, as the zone is derived only when IsUtmZone fails. Tests should pin down that a WGS 84 geographic .prj gives the same extent and zone as no .prj at all, that another datum still throws, and that a projected .prj keeps its result. The comments saying that any geographic WKT throws need correcting too.

@@ -3,7 +3,8 @@
  * extent comes from pixel counts, scales and origin. Create finds the World File next to the image
  * and loads the bitmap. It treats the origin as the north-west corner and stores the Y scale
  * flipped to positive. A .prj file with the same base name can replace the caller's UTM zone and
- * hemisphere. Without one, an origin inside longitude/latitude bounds is treated as degrees and
+ * hemisphere. Without one, or with one that describes WGS 84 longitude/latitude, an origin
+ * inside longitude/latitude bounds is treated as degrees and
  * the bitmap is reprojected to UTM. The result must end in a valid zone, and that zone must match
  * the caller's when the caller supplied a valid one.
  */
@@ -98,11 +99,20 @@
             };
 
             var projFilename = Path.ChangeExtension(filename, ".prj");
-            if (File.Exists(projFilename))
+            var coordSys = File.Exists(projFilename) ? CoordinateSystemWktReader.Parse(File.ReadAllText(projFilename)) : null;
+
+            // An origin inside degree bounds is longitude/latitude when there is no .prj file, or
+            // when the .prj file describes plain WGS 84 longitude/latitude.
+            var wgs84Names = new[] { "GCS_WGS_1984", "WGS 84", "WGS84_/_GEOGRAPHIC" };
+            var isGeographic = wf.XOrigin >= -180 && wf.XOrigin < 180 && wf.YOrigin >= -90 && wf.YOrigin < 90 &&
+                (coordSys == null ||
+                (coordSys is ProjNet.CoordinateSystems.GeographicCoordinateSystem geographic && wgs84Names.Contains(geographic.Name.ToUpperInvariant())));
+
+            if (coordSys != null && !isGeographic)
             {
                 // Get UTM zone and north/south from .PRJ file
-                var coordSys = CoordinateSystemWktReader.Parse(File.ReadAllText(projFilename));
-                // Only projected coordinate systems are handled; a geographic WKT throws here.
+                // Any geographic WKT not accepted above (another datum, or an origin outside
+                // degree bounds) throws here.
                 if (coordSys is not ProjNet.CoordinateSystems.ProjectedCoordinateSystem projected)
                     throw new NotImplementedException(_("Maybe this file has a worldfile in spherical coordinates? Tell Jordan to make this program able to deal with such animals"));
 
@@ -136,7 +146,7 @@
                         throw new InvalidOperationException(_("Can't figure out which zone it's meant to be in. Ask Jordan to look at this"));
                 }
             }
-            else if (wf.XOrigin >= -180 && wf.XOrigin < 180 && wf.YOrigin >= -90 && wf.YOrigin < 90)
+            else if (isGeographic)
             {
                 // World file is specified in geographic coordinates, so convert it to UTM
                 if (!imageData.UtmZone.IsUtmZone())
